After a query runs, the service keeps the raw result set in the user's session, but nothing ever reads it back. A user who wants the rows in a spreadsheet has to re-run the query or copy them out of the grid. Provide a way to download the most recent result of the current session as a CSV file, with a header row and proper quoting. Allow an optional file name. If nothing has been executed yet, the service should give a clear JSON answer instead of an empty download. Existing methods and their responses must stay as they are.

ExecuteQuery builds the statement and runs it through eqService.GetDataSetBySql. It then stores the resulting DataSet in Session["EQ_LAST_RESULT_SET"]. The comment there says this keeps the result "available after this response", but no web method in this service reads that key. The rows are converted to a dictionary for the JSON reply and the stored DataSet just sits in the session. The obvious use for that stored copy is an export of the last result, which is a common need for a query builder page.

The natural shape is a new web method, marked EnableSession = true like the others, that reads the stored DataSet and writes it out as CSV. It should not re-run the query. The client already has a result, and re-running it would need the query and options JSON sent again. It would also hit the Access database a second time, and the data could have changed in the meantime. Using the stored DataSet means the user exports exactly what they saw, which is why the session copy exists in the first place.

I also considered letting the provider format the output, since eqService.Formats exists. That object is about display formats for the JSON result, though, and I don't want export to depend on provider internals I'd have to check. Walking a DataTable and producing CSV is plain System.Data work, so I'll keep it in the file's helpers region next to DictionaryToJson and ListToJson.

The session key is now used in two places, so I'll move the literal into a private const named LastResultSetKey with the same value, "EQ_LAST_RESULT_SET". Other pages that might read the session directly still find the DataSet under the same name, so nothing changes for them. The comment in ExecuteQuery gets updated to say who reads the key.

For the CSV itself, the first line holds the column names and each following line is one row taken from ItemArray. A value is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and embedded quotes are doubled. Null and DBNull become empty fields. I'll convert values with Convert.ToString and the invariant culture, so numbers always use a dot as the decimal separator no matter what culture the server thread runs in. For example, a row whose Name is Smith, John and whose Notes is say "hi" becomes "Smith, John","say ""hi""". A plain row with 10 and Oregon stays 10,Oregon. Today neither row can be exported at all.

I'll refer to the System.Data types by their full names instead of adding a using for System.Data. The file already pulls in several Korzh.EasyQuery namespaces, and I'd rather not risk a name clash with types like ListItem or FormatType that the constructor uses unqualified. StringBuilder needs System.Text, and that namespace only adds an import. The existing System.Linq import gives me Cast and Select for the join.

The method takes an optional file name and returns the file as an attachment. The name is used in a Content-Disposition header, so I'll pass it through Path.GetFileName, drop every character from Path.GetInvalidFileNameChars (which on Windows covers quotes and control characters), and fall back to "result.csv" if nothing usable is left. A ".csv" extension is added when it is missing. So "sales 2024" becomes "sales 2024.csv", and an empty or null name gives "result.csv". The content type is set to text/csv before anything is written, and FlushResult(String) writes the body. Since String is an exact match, that overload wins over the IEnumerable one.

The method gets ScriptMethod(UseHttpGet = true) so the page can start the download with a plain link or by setting window.location, rather than an XHR whose body the browser would never save. The System.Web.Script.Services namespace is already imported, so the attribute needs no new using. With a script service, GET arguments are JSON-encoded in the query string, so the client has to send fileName as a quoted string. That is worth writing down for whoever wires up the button.

When the session holds nothing, either because no query has run yet or because the session expired, the method answers with a JSON dictionary {"result":"NO_RESULT"} and sets no download headers. That follows the style of SaveQuery's {"result":"OK"}, so the client can tell the two outcomes apart without a special error path. If a DataSet is stored but has no tables, it is treated the same way. A table with columns but no rows still exports the header line, which is the honest answer for a query that matched nothing. Only Tables[0] is exported, since ExecuteQuery runs a single statement.

The file's header comment currently says every web method delegates to the provider and each one writes a JSON answer. The export method does neither: it reads the session directly and writes CSV. I'll reword those sentences so the comment matches what the code does.

Nothing about the existing methods changes. ExecuteQuery stores the same DataSet under the same key and returns the same statement and resultSet. GetModel, GetQuery, SyncQuery, SaveQuery and GetList are untouched, and the constructor is unchanged.

A test should cover several cases. Calling the export before any ExecuteQuery in a fresh session should give NO_RESULT. After ExecuteQuery, the export should give a header matching the DataTable's column names and one line per row. Values containing commas, quotes and newlines should round-trip through a standard CSV reader. A DBNull cell should come out empty. A file name such as a"b.csv should lose the quote in the header, and a null name should give result.csv. Decimal values should be checked under a culture that uses a comma separator, to pin down the invariant formatting.

@@ -2,10 +2,11 @@
  * Exposes a script-callable ASMX service that lets a browser query builder fetch a data model,
  * load, save and sync queries, read value lists, and run queries against an Access database. The
  * constructor configures one EqServiceProviderDb with the default model, session accessors, output
- * formats and an OLE DB connection, and every web method delegates to it. Requests arrive as JSON
- * strings and are turned into dictionaries with JavaScriptSerializer. Each method writes its JSON
- * answer straight to the HTTP response instead of returning a value. Query state lives in the
- * ASP.NET session, so every web method enables session.
+ * formats and an OLE DB connection, and the query web methods delegate to it. Requests arrive as
+ * JSON strings and are turned into dictionaries with JavaScriptSerializer. Each method writes its
+ * answer straight to the HTTP response instead of returning a value: JSON for the query methods,
+ * and CSV for ExportLastResult, which downloads the last executed result kept in session. Query
+ * state lives in the ASP.NET session, so every web method enables session.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 using System.Data.OleDb;
 using System.Web;
 using System.Linq;
+using System.Text;
 using System.Web.SessionState;
 using System.Web.Script.Serialization;
 using System.Web.Script.Services;
@@ -38,6 +40,11 @@
         /// through it.
         /// </summary>
         private EqServiceProviderDb eqService;
+
+        /// <summary>
+        /// Session key under which ExecuteQuery keeps the last DataSet for ExportLastResult.
+        /// </summary>
+        private const String LastResultSetKey = "EQ_LAST_RESULT_SET";
 
         public EasyQueryWebService()
         {
@@ -115,6 +122,46 @@
             Context.Response.Write(ListToJson(list));
         }
 
+        /// <summary>
+        /// Formats one CSV field: null and DBNull become empty, and values containing a comma,
+        /// quote or line break are quoted with inner quotes doubled.
+        /// </summary>
+        private String CsvEscape(Object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return String.Empty;
+            String s = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + s.Replace("\"", "\"\"") + "\"";
+            return s;
+        }
+
+        private String DataTableToCsv(System.Data.DataTable table)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(String.Join(",", table.Columns.Cast<System.Data.DataColumn>().Select(c => CsvEscape(c.ColumnName))));
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                sb.AppendLine(String.Join(",", row.ItemArray.Select(v => CsvEscape(v))));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a client-supplied name into a safe download name ending in ".csv".
+        /// </summary>
+        private String CleanCsvFileName(String fileName)
+        {
+            String name = String.IsNullOrEmpty(fileName) ? String.Empty : Path.GetFileName(fileName);
+            var invalid = Path.GetInvalidFileNameChars();
+            name = new String(name.Where(ch => !invalid.Contains(ch)).ToArray()).Trim();
+            if (name.Length == 0)
+                name = "result";
+            if (!name.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                name += ".csv";
+            return name;
+        }
+
         #endregion
 
         [WebMethod(EnableSession = true)]
@@ -184,9 +231,9 @@
             // out of the web method.
             var dataSet = eqService.GetDataSetBySql(statement);
 
-            // Keeps the raw DataSet in session under EQ_LAST_RESULT_SET, so it stays available
-            // after this response.
-            Session["EQ_LAST_RESULT_SET"] = dataSet;
+            // Keeps the raw DataSet in session under LastResultSetKey, so ExportLastResult can
+            // send it as CSV after this response.
+            Session[LastResultSetKey] = dataSet;
             var resultSet = eqService.DataSetToDictionary(dataSet, JsonToDictionary(optionsJson));
 
             // The response carries both the SQL text and the converted rows.
@@ -197,5 +244,28 @@
             });
 
         }
+
+        /// <summary>
+        /// Sends the result of the last ExecuteQuery in this session as a CSV attachment. When no
+        /// result is stored, answers with {"result":"NO_RESULT"} instead.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        [ScriptMethod(UseHttpGet = true)]
+        public void ExportLastResult(String fileName)
+        {
+            var dataSet = Session[LastResultSetKey] as System.Data.DataSet;
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                FlushResult(new Dictionary<String, Object>
+                {
+                    { "result", "NO_RESULT" }
+                });
+                return;
+            }
+
+            Context.Response.ContentType = "text/csv";
+            Context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + CleanCsvFileName(fileName) + "\"");
+            FlushResult(DataTableToCsv(dataSet.Tables[0]));
+        }
     }
 }
